Unlocking a big-map zone is weaker than unlocking a stage. A stage unlock saves to the cloud shortly after the coins are spent. A big-map unlock spends 5 coins and marks the zone unlocked only on the device, so a reinstall or a second device can lose a zone the player paid for. The big-map fade also assumes every child of the overlay has an Image. If one does not, the overlay stays tappable after the coins are taken. A big-map unlock should be saved to the cloud like a stage unlock and should never charge twice.

OnClick works out the price, 1 coin for a stage and 5 for a big-map zone. If PlayerPrefs "Coin" covers it, it writes "{key}_Unlock", stores the new balance, saves PlayerPrefs, refreshes the coin view and starts a 0.5 s jump on the coin icon. The two paths then split. The stage path makes the Button non-interactable and starts StartGame. That coroutine waits 0.5 s, calls Singleton<GPGSMng>.GetInstance.SaveToCloud() and hands over to stageBtn.UnlockStage(). The big-map path only fades the overlay's child Images and its own Image to transparent over 1.5 s and turns their raycasts off. It never calls SaveToCloud, so a bought zone exists only in local PlayerPrefs until some later save happens to run.

The fade has a second weakness. It calls GetChild(i).GetComponent<Image>() and uses the result straight away. A child without an Image, such as a text label or an empty holder, throws a NullReferenceException partway through the loop. By then the coins are already deducted and saved. The overlay's own Image keeps raycastTarget on, and the big-map path never disables the Button, so the overlay can still be tapped and charges another 5 coins. The comment "Every child must carry an Image" admits the limit. It does not protect against it.

I want both unlock paths to follow one lifecycle. The coins are spent, the button is locked at once, the cloud save follows the coin jump, and only the ending differs: the stage opens or the zone fades. So the interactable = false line moves out of the stage branch and runs before the branch for both kinds. The big-map overlay sits on the same GameObject as the Button, as in ListScene, where UnLockBtn is added to the button's own GameObject. The overlay from BigMapStageSetting probably carries a Button too, since OnClick is wired to it, though that still has to be checked.

The big-map branch becomes a coroutine parallel to StartGame, so the cloud save can wait for the coin jump without blocking the fade. The coroutine starts all the fades and turns off the raycasts immediately, which keeps the visible behaviour of the current lines. It then waits the coin-jump time and calls SaveToCloud. I keep DOColor towards new Color(0, 0, 0, 0) and do not switch to an alpha-only fade, because the colour the overlay passes through is not part of this task.

I considered calling SaveToCloud directly in OnClick for the big-map case. That would put the save on a different timing from the stage path, and the stage path deliberately waits for the jump before doing more work. Another option was to reuse StartGame with a flag. StartGame's whole purpose is to open a stage, and giving it a fade branch would mix two endings into one method. A separate coroutine reads more clearly next to it.

The timings 0.5 and 1.5 are currently magic numbers, and the jump and the wait in StartGame must agree. I introduce two private constants: one for the coin jump, used by DOJumpAnchorPos, by StartGame's wait and by the new coroutine's wait, and one for the fade length. Their values stay 0.5f and 1.5f. They are private consts and not serialized fields, so they add nothing to what ListScene or the prefabs must set.

In the fade loop, a child without an Image is skipped instead of crashing the unlock. Only direct children are touched, exactly as now, so deeper descendants keep their current behaviour. The overlay's own Image is still fetched with GetComponent<Image>(). An overlay without one already fails in the current lines, and ListScene builds its overlay from a Button that carries an Image, so I leave that assumption alone. Inside each loop step I turn the raycast off before starting the tween. Nothing can interleave here, but the order reads better that way.

Two examples. With 12 coins on a big-map overlay, the current lines leave Coin at 7 and "{key}_Unlock" at 1, fade the overlay and never save to the cloud. The new lines produce the same PlayerPrefs values and fade, lock the Button immediately, and call SaveToCloud 0.5 s later. With 3 coins, 3 - 5 gives -2, so nothing is written and InAppShopOn opens the shop, as before. That branch is untouched. A stage overlay with 1 coin still ends at 0 coins, turns non-interactable at once, and waits 0.5 s before saving and opening the stage.

An edge case: if the overlay's GameObject is deactivated or destroyed within the 0.5 s wait, the coroutine stops and the cloud save is skipped. The stage path already carries that same risk, and PlayerPrefs.Save() has already run, so the local state is safe. A scene change during that window is unlikely for a big-map zone, because nothing on that path loads a scene.

The header comment describes the stage path as the one that locks and saves to the cloud, and says the big-map overlay "fades out instead". That becomes false, so I rewrite it to say both kinds lock and save after 0.5 s, and only the ending differs. The comment in StartGame about the 0.5 s wait matching the coin jump now points at the shared constant. The old comment above the fade loop moves into the new coroutine and drops the claim that every child must carry an Image.

A test should pin down three things. A big-map unlock with enough coins calls SaveToCloud exactly once after about 0.5 s, and the Button is non-interactable right after the tap. An overlay with a child that has no Image still ends with the overlay's own raycast off and no exception. The insufficient-coins case for both prices still only opens the shop and writes nothing.

@@ -1,9 +1,9 @@
 /*
  * Handles the unlock overlay for a stage or, when bigMapObj is set, a big-map zone. A tap spends 1
  * or 5 coins from PlayerPrefs "Coin", writes "{key}_Unlock", saves, refreshes the coin display and
- * makes the coin icon jump. A stage overlay then becomes non-interactable and, after 0.5 s, saves
- * to the cloud and opens the stage through StageBtn. A big-map overlay fades out instead. With too
- * few coins, the in-app shop opens.
+ * makes the coin icon jump. The overlay then becomes non-interactable and, after 0.5 s, saves to
+ * the cloud. A stage overlay then opens the stage through StageBtn; a big-map overlay fades out
+ * over 1.5 s instead. With too few coins, the in-app shop opens.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
     public int coinNum;
     public bool bigMapObj=false;
     public StageBtn stageBtn;
+    // Length of the coin icon jump; the cloud save waits for it on both unlock paths.
+    const float coinJumpTime = 0.5f;
+    // Length of the big-map overlay fade.
+    const float fadeTime = 1.5f;
     // Start is called before the first frame update
 
     IEnumerator Start()
@@ -61,25 +65,17 @@
             PlayerPrefs.SetInt("Coin", currentCoinCount);
             PlayerPrefs.Save();
             Singleton<DataBase>.GetInstance.coinView.NumChage(currentCoinCount);
-            coinObj.DOJumpAnchorPos(coinObj.anchoredPosition, 30, 1, 0.5f);
+            coinObj.DOJumpAnchorPos(coinObj.anchoredPosition, 30, 1, coinJumpTime);
 
+            // A second tap before the unlock finishes must not spend more coins, on either path.
+            gameObject.GetComponent<Button>().interactable = false;
             if(!bigMapObj)
             {
-                // A second tap before the stage opens must not spend another coin.
-                gameObject.GetComponent<Button>().interactable = false;
                 StartCoroutine(StartGame());
             }
             else
             {
-                // Fades every child Image and the overlay to transparent over 1.5 s and turns off
-                // raycasts so taps reach the map beneath. Every child must carry an Image.
-                for(int i=0;i<gameObject.transform.childCount;i++)
-                {
-                    gameObject.transform.GetChild(i).GetComponent<Image>().DOColor(new Color(0, 0, 0, 0), 1.5f);
-                    gameObject.transform.GetChild(i).GetComponent<Image>().raycastTarget = false;
-                }
-                gameObject.GetComponent<Image>().DOColor(new Color(0, 0, 0, 0), 1.5f);
-                gameObject.GetComponent<Image>().raycastTarget = false;
+                StartCoroutine(FadeOutBigMap());
             }
         }
         else
@@ -91,12 +87,36 @@
 
     IEnumerator StartGame()
     {
-        // The 0.5 s wait matches the coin jump duration before the scene changes.
-        yield return new WaitForSeconds(0.5f);
+        // The wait matches the coin jump duration before the scene changes.
+        yield return new WaitForSeconds(coinJumpTime);
         Singleton<GPGSMng>.GetInstance.SaveToCloud();
         if (stageBtn!=null)
         {
             stageBtn.UnlockStage();
         }
     }
+
+    IEnumerator FadeOutBigMap()
+    {
+        // Fades every child Image and the overlay to transparent over fadeTime and turns off
+        // raycasts so taps reach the map beneath. Children without an Image are skipped, so
+        // one plain child no longer stops the fade halfway after the coins are spent.
+        for(int i=0;i<gameObject.transform.childCount;i++)
+        {
+            Image childImg = gameObject.transform.GetChild(i).GetComponent<Image>();
+            if(childImg==null)
+            {
+                continue;
+            }
+            childImg.raycastTarget = false;
+            childImg.DOColor(new Color(0, 0, 0, 0), fadeTime);
+        }
+        Image overlayImg = gameObject.GetComponent<Image>();
+        overlayImg.raycastTarget = false;
+        overlayImg.DOColor(new Color(0, 0, 0, 0), fadeTime);
+
+        // Like a stage unlock, the big-map unlock reaches the cloud once the coin jump is over.
+        yield return new WaitForSeconds(coinJumpTime);
+        Singleton<GPGSMng>.GetInstance.SaveToCloud();
+    }
 }
